The elevator panel has an error label, but nothing ever writes to it. The panel only ever clears it. When something is wrong, the only sign is the connection icon turning to the error sprite. That icon looks the same whether there is no server, no elevator report has arrived yet, or the elevator itself is offline. For a connect value the panel does not recognise, the icon simply keeps its old state.

The label should say in words which of these cases applies, and it should clear once the elevator is online. The group buttons' "not connected" message box should keep its current wording, and the same wording should appear in the label.

The panel has a `TMPro.TextMeshPro errorLabel` field, but `Update` only ever empties it. When `Utility.IsConnectServer()` is false, or `elevatorInfo` or its `report` is null, `Update` sets the text to `string.Empty` if it still holds text, switches the icon to `robot_error`, and returns. Otherwise `UpdateConnection` copies `elevatorInfo.connect` into `m_connect`. It then checks two separate ifs: one sets `robot_error` for `offlineState.offline`, the other sets `robot_suc` for `offlineState.online`. No path gives the label any content. The field exists, but the panel has no way to say what is wrong.

Three different situations therefore look identical to the operator: the game is not connected to the server, the server is connected but no elevator report exists yet, and the elevator reports itself offline. A fourth situation looks stale rather than wrong. When `connect` holds a value that matches neither enum member, the comment notes that the icon is left unchanged. The panel keeps showing whatever it showed last, possibly `robot_suc`, and gives no hint that the state is unrecognised.

The fix is for the label to carry a short reason in each of these cases and to be empty only when the elevator is online. The icon logic stays exactly as it is: the same sprites for the same conditions, and no change for unknown values. The label adds information and does not replace the icon. I also keep the unknown-state icon behaviour on purpose. Changing it would be a separate decision, and the label now covers the gap.

The existing guard against rewriting the label every frame is worth keeping. With several messages that becomes a general rule: assign the text only when it differs from the current text. A small `SetStatus(string)` helper does that comparison and the assignment, and every path goes through it. For the two "not usable" paths in `Update` that also set `robot_error`, a second helper, `ShowDisconnected(string)`, sets the status text and the error sprite together. That way the icon and the message cannot drift apart.

The combined null check in `Update` has to be split in two. One branch handles the server not being connected. The other handles a missing `elevatorInfo` or `report`. The panel can only tell the operator which case applies if the code tells them apart. Both branches still return before `UpdateConnection`, so it is never reached with a null report, just as today. `m_data` is assigned in `Start`, so nothing changes there.

In `UpdateConnection` the two ifs become an if / else if / else chain. Offline and online are distinct enum members, so at most one of the original ifs could ever match. The chain changes nothing for those two values. It adds a final branch where the unknown case can write its message. Offline writes "电梯离线" and sets `robot_error`. Online clears the label and sets `robot_suc`. The else branch leaves the sprite alone and formats the raw `m_connect` into "电梯状态未知({0})". That gives someone debugging the server side the actual number, which is more useful than a generic word.

Showing the raw number means `string.Format` runs each frame while the state is unknown. That is a small allocation in an unusual state. The label assignment is still skipped because the formatted string compares equal. I accept this rather than caching the last unknown value in another field. The extra bookkeeping is not worth it for a path that should rarely be active.

The group handlers, `OnFirstUp`, `OnLastUp`, `OnAllUp` and `OnAllDown`, each contain the literal "未连接服务器" for their message box. The label's no-server message should read the same, so I move that text into a constant and use it in all four handlers and in `Update`. The message box text is unchanged character for character. I add constants for the report-missing, offline and unknown texts next to it, so all status strings live in one place near the fields. The commands themselves are untouched: the numeric arguments and the `-elevatormulti {0}` format stay as they are. The device tests drive `allDown` and expect "-elevatormulti 0", which still holds.

Here is an example with the server connected, a report present and `connect` equal to `offlineState.offline`. Today the icon becomes `robot_error` and the label keeps whatever text it had from the prefab or from before, because this path never touches it. Under the new lines the icon is still `robot_error` and the label reads "电梯离线". Now suppose `connect` holds some value that matches neither member, say 5. Today `m_connect` becomes 5, neither if fires, and both the sprite and the label stay as they were. Under the new lines the sprite still stays as it was, and the label reads "电梯状态未知(5)". When the server drops, the label changes from empty to "未连接服务器" instead of being cleared.

This is a visible change to the disconnected path. The old comment said the label was cleared while disconnected, and that was true. Now the label explains the disconnection instead. I am replacing that comment with one that describes the write-only-on-change rule in `SetStatus`. I also update the header comment, which says `Update` only tracks the connection icon, so that it mentions the status text and the cases it distinguishes.

A play-mode test should pin down four states. With the server unavailable, the label should equal the no-server text and the sprite should be `robot_error`. With the server connected but `elevatorInfo.report` null, the label should read the report-missing text. With `connect` set to offline and then to online, the label should go from the offline text to empty, with the matching sprites. With an unrecognised `connect` value, the label should contain that number and the sprite should keep its previous value. A further check is that the `allDown` path still sends "-elevatormulti 0" and that the no-server message box text is unchanged.

The `ElevatorBtnItem` buttons only read `colorDark` and `colorLight` from the panel through `Init`. Those fields, `Init` itself and the button wiring in `Start` are left as they are, so the buttons see no difference.

@@ -1,7 +1,8 @@
 /*
  * Full elevator control panel. It shows the connection icon and hosts nine ElevatorBtnItem buttons
  * plus four group commands. Start hands the panel to each button through Init, so the buttons can
- * use colorDark and colorLight. Update only tracks the connection icon. Each group button sends
+ * use colorDark and colorLight. Update tracks the connection icon and keeps errorLabel showing why
+ * the elevator is not usable (no server, no report, offline or an unknown state). Each group button sends
  * one "-elevatormulti" command with a fixed numeric argument.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     
     DataManager m_data = null;
     int m_connect = 0;
+
+    // Texts shown in errorLabel; MSG_NO_SERVER is also used by the group buttons' message box.
+    const string MSG_NO_SERVER = "未连接服务器";
+    const string MSG_NO_REPORT = "未收到电梯状态";
+    const string MSG_OFFLINE = "电梯离线";
+    const string MSG_UNKNOWN = "电梯状态未知({0})";
     // Start is called before the first frame update
     void Start()
     {
@@ -46,31 +53,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (!Utility.IsConnectServer() || m_data.elevatorInfo==null || m_data.elevatorInfo.report == null)
+        if (!Utility.IsConnectServer())
         {
-            // The label is assigned only when it still has text, so it isn't rewritten every frame
-            // while disconnected.
-            if(errorLabel.text != string.Empty)
-            {
-                errorLabel.text = string.Empty;
-            }
-            connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+            ShowDisconnected(MSG_NO_SERVER);
+            return;
+        }
+        if (m_data.elevatorInfo == null || m_data.elevatorInfo.report == null)
+        {
+            ShowDisconnected(MSG_NO_REPORT);
             return;
         }
         UpdateConnection();
     }
 
+    void ShowDisconnected(string msg)
+    {
+        SetStatus(msg);
+        connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+    }
+
+    void SetStatus(string msg)
+    {
+        // The label is assigned only when its text changes, so it isn't rewritten every frame.
+        if (errorLabel.text != msg)
+        {
+            errorLabel.text = msg;
+        }
+    }
+
     void UpdateConnection()
     {
         m_connect = m_data.elevatorInfo.connect;
-        // Connect values other than offline or online leave the icon unchanged.
         if (m_connect == (int)offlineState.offline)
         {
+            SetStatus(MSG_OFFLINE);
             connect.sprite = SpritesManager.GetSprite_Static("robot_error");
         }
-        if (m_connect == (int)offlineState.online)
+        else if (m_connect == (int)offlineState.online)
         {
+            SetStatus(string.Empty);
             connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
+        }
+        else
+        {
+            // Connect values other than offline or online leave the icon unchanged,
+            // but the label names the raw value.
+            SetStatus(string.Format(MSG_UNKNOWN, m_connect));
         }
     }
 
@@ -78,7 +106,7 @@
     {
         if (!Utility.IsConnectServer())
         {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
+            UIWidgetFactory.ShowMessageBox(MSG_NO_SERVER);
             return;
         }
         GMWidget.SendGMComment("-elevatormulti {0}", 0xba);
@@ -88,7 +116,7 @@
     {
         if (!Utility.IsConnectServer())
         {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
+            UIWidgetFactory.ShowMessageBox(MSG_NO_SERVER);
             return;
         }
         GMWidget.SendGMComment("-elevatormulti {0}", 0x1ff);
@@ -98,7 +126,7 @@
     {
         if (!Utility.IsConnectServer())
         {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
+            UIWidgetFactory.ShowMessageBox(MSG_NO_SERVER);
             return;
         }
         GMWidget.SendGMComment("-elevatormulti {0}", 0x1ff);
@@ -108,7 +136,7 @@
     {
         if (!Utility.IsConnectServer())
         {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
+            UIWidgetFactory.ShowMessageBox(MSG_NO_SERVER);
             return;
         }
         // The all-down command sends 0 as its argument.
